When a batch of repairs or tag edits finishes, the library is brought back in step file by file. If one file cannot be refreshed, for example because it is locked, the whole pass stops there. The files after it keep outdated rows, the statistics are not rebuilt, and after repairs the session is not saved, so renamed files are remembered under paths that no longer exist.

One bad file should not cost the others their refresh. A file that was successfully renamed or moved should stay in the library under its new path. The error must still reach the caller, once everything else is finished.

Both refresh passes walk a list and await one refresh per entry. In the repair pass the loop body is a bare `await ApplyRepairSessionItemAsync(item)`. In the tag edit pass it is an await of `RefreshEditedRecordAsync` followed by the row update. Neither loop catches anything, so the first exception leaves the whole method, and everything after the loop is lost with it.

What is lost matters more in the repair pass. The file's opening comment gives the order: items are refreshed and re-keyed, then the selection is replaced and saved, then metrics and views are updated, and last the selection is restored. By the time this runs the repairs are already on disk. An exception at one item therefore leaves the disk in its new state while the library and the saved session still describe the old one.

Take three successful renames: a.mp3 to b.mp3, c.mp3 to d.mp3 and e.mp3 to f.mp3, where refreshing the second throws an `IOException`. Today the first item is applied, the second throws, and the third is never attempted. `NormalizeCurrentScanResultFiles` and the save after it are not reached, so the stored session keeps its old paths, even for a.mp3, which was refreshed without trouble. With the new loop all three are attempted, the method runs to its end, the library holds b.mp3, d.mp3 and f.mp3, and the same `IOException` then comes out.

I still want the exception to come out. Swallowing it would turn a visible fault into a silent one, and the repair flow and the shortcut handler both await these methods, so they may well depend on seeing it; what they do with it still has to be checked. Showing a message box here is the other obvious route, but it would need new texts in the language catalog, and it might report the same failure twice if a caller already does so. Deferring the throw needs neither.

To defer it I capture the failure with `ExceptionDispatchInfo` and call `Throw` as the last statement of each method. That keeps the original exception object and its stack trace, whereas `throw ex` at the end would reset the trace to the wrong place. It needs one more import, `System.Runtime.ExceptionServices`. When nothing fails the captured value is null and the conditional call does nothing, so a clean run ends just as it does today.

With several failures I keep only the first. An `AggregateException` would carry them all, but a caller that handles an `IOException` today would stop matching it. The first failure is exactly what a caller gets now, so type and message stay the same and only the moment changes. The price is that a second or third failure is not reported by itself. I accept that, because today those later files are not even tried.

Continuing the loop is not quite enough for renames. If c.mp3 has become d.mp3 and its refresh throws, the source record still says c.mp3, and the save that follows would store a path that no longer exists. The comment just after the loop says that renamed and moved files stay saved under their new paths, and I want that to hold for the failed item too. So the catch block hands the item to a small helper that re-keys it without rescanning the file.

That helper takes the result's target path, or its file path when the target is blank, which is the path the repair itself reports. It finds the current record by the original path and asks `BuildFallbackRecordAfterResolvedRepair` for a copy under the new path. The method is already there for building a record after a repair without a rescan, and it gives null when the result does not count as done or when there is no current record. Reusing it means a failed or otherwise unfinished repair is not treated as a move. The record is then replaced, and the row is updated if one exists under the original path.

The helper returns early when the two paths are equal ignoring case. If a cover or lyrics repair leaves the path alone and the refresh throws, the old record still points at a real file, and its issues stay listed because nobody has looked at the file again. That errs on the side of showing a problem too long instead of hiding one. A rename that changes only letter case also stops here and keeps the old casing until the next scan, which is harmless on Windows, where paths normally ignore case. If the exception came after the new record was already stored under the new path, the lookup by original path finds nothing and the helper leaves that record alone.

For tag edits no such step is needed, since edited files keep their paths. The body of the loop goes inside the try, and the existing `continue` for a missing record or row works from there as before. A path whose record cannot be refreshed simply keeps the row it has, and `RebuildScanMetrics` then runs over whatever the other files produced.

I catch `Exception` without a filter, cancellation included. The argument for finishing the pass is that the work on disk is done, and that does not depend on why one refresh gave up. The exception still reaches the caller unchanged. One limit remains: the helper runs inside the catch block, so if it throws itself, that exception leaves the loop at once. It does not rescan anything, so I consider that unlikely and do not wrap it in a second try.

A test should make the refresh throw for the middle of three renames and check that the first and third are refreshed, that the middle one is listed and saved under its new path, and that the original exception arrives only afterwards. A second case should use a middle item whose path does not change and check that its issues are still there. A third should cover tag edits with one failing path, and a fourth two failures, where the first one must be the one thrown. The comments at the top of the file and above both loops also have to describe the new behaviour.

@@ -6,9 +6,11 @@
  * statistics cache is null, and InvalidateScanMetrics nulls the caches so the next Ensure call
  * recomputes. After a repair session, each item is refreshed in turn and its row re-keyed under
  * its resolved path. The selection is then replaced and saved, metrics rebuilt and views updated,
- * and only after that is the saved selection restored.
+ * and only after that is the saved selection restored. A file whose refresh fails does not stop
+ * the others; the first such failure is rethrown once all of this is done.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Media;
 using MusicCleaner.Core.Models;
@@ -501,10 +503,21 @@
         }
 
         // Items are awaited one at a time in list order, so each item sees the row keys and source
-        // records left by the items before it.
+        // records left by the items before it. The repairs are already on disk, so an item that
+        // cannot be refreshed must not keep the rest from being refreshed and saved. The first
+        // failure is kept and rethrown at the end.
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var item in repairItems)
         {
-            await ApplyRepairSessionItemAsync(item);
+            try
+            {
+                await ApplyRepairSessionItemAsync(item);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                KeepMovedFileAfterFailedRefresh(item);
+            }
         }
 
         NormalizeCurrentScanResultFiles("repair_session_refresh");
@@ -542,6 +555,40 @@
 
         RefreshActionState();
         UpdateSelectedTrackPanel();
+
+        // The library is in step and saved by now, so the caller can be told about the failure.
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Keeps a renamed or moved file in the library under its new path when its refresh threw.
+    /// Nothing changes when the path is the same, ignoring case, when the repair does not count as
+    /// done, or when no source record is left under the original path.
+    /// </summary>
+    private void KeepMovedFileAfterFailedRefresh(RepairSessionItem item)
+    {
+        var resolvedPath = string.IsNullOrWhiteSpace(item.Result.TargetFilePath)
+            ? item.Result.FilePath
+            : item.Result.TargetFilePath;
+        if (_scanResult == null
+            || string.Equals(resolvedPath, item.OriginalFilePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        var currentRecord = _scanResult.Files.FirstOrDefault(record =>
+            string.Equals(record.FilePath, item.OriginalFilePath, StringComparison.OrdinalIgnoreCase));
+        var movedRecord = BuildFallbackRecordAfterResolvedRepair(item, currentRecord, resolvedPath);
+        if (movedRecord == null)
+        {
+            return;
+        }
+
+        ReplaceLibrarySourceRecord(item.OriginalFilePath, movedRecord);
+        if (_libraryRowsByPath.TryGetValue(item.OriginalFilePath, out var row))
+        {
+            UpdateIssueRowFromRecord(row, movedRecord, resolvedPath);
+        }
     }
 
     private async Task ApplyRepairSessionItemAsync(RepairSessionItem item)
@@ -611,19 +658,28 @@
         }
 
         // Edited files keep their paths, so each row is updated in place. Paths with no refreshed
-        // record or no row are skipped. This method neither saves the session nor refreshes the
-        // library view.
+        // record or no row are skipped. A path whose record cannot be refreshed keeps its present
+        // row, and the first such failure is rethrown at the end. This method neither saves the
+        // session nor refreshes the library view.
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var filePath in uniquePaths)
         {
-            var updatedRecord = await _libraryRecordRefreshService.RefreshEditedRecordAsync(
-                CreateLibraryRecordRefreshContext(),
-                filePath);
-            if (updatedRecord == null || !_libraryRowsByPath.TryGetValue(filePath, out var row))
-            {
-                continue;
-            }
-
-            UpdateIssueRowFromRecord(row, updatedRecord, filePath);
+            try
+            {
+                var updatedRecord = await _libraryRecordRefreshService.RefreshEditedRecordAsync(
+                    CreateLibraryRecordRefreshContext(),
+                    filePath);
+                if (updatedRecord == null || !_libraryRowsByPath.TryGetValue(filePath, out var row))
+                {
+                    continue;
+                }
+
+                UpdateIssueRowFromRecord(row, updatedRecord, filePath);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         RebuildScanMetrics();
@@ -646,6 +702,9 @@
 
         RefreshActionState();
         UpdateSelectedTrackPanel();
+
+        // The other edited rows and the metrics are up to date before the caller sees the failure.
+        firstFailure?.Throw();
     }
 
     /// <summary>
